The spline fitting only produces open curves. When the points describe a closed outline, such as a selection drawn around a region, the result does not return to its starting point. Closing it by repeating the first point afterwards leaves a visible corner at the join, because each end of the natural spline is flattened independently. I want a way to ask for a closed fit: the curve should run through every point, continue from the last point back to the first, and be smooth across that join. Existing callers that want open curves must behave exactly as they do now.

FitParametric removes consecutive duplicate points and builds a chord-length parameter t. It then fits x and y separately with natural splines through SecondDerivatives and samples both evenly in t. SecondDerivatives fixes the second derivative at 0 at both ends and solves the interior rows with a Thomas sweep. That suits an open stroke. It is wrong for an outline whose end should meet its start: the curve stops at the last point, and appending the first point just adds one more open segment. Both ends would still be straightened by the natural end conditions, so the join shows a kink and tangents that do not match.

For a closed curve the right model is a periodic spline. The knot values wrap around, and both the first and second derivatives agree where the curve closes. Concretely, I append a closing knot that carries the first point, at t equal to the last t plus the distance back to the first point. I then require the second derivative at that closing knot to equal the one at knot 0. Each knot i from 0 to n−1 gets the usual three-term equation, and its neighbours are taken cyclically. For knot 0 the previous interval is the closing one and the previous value is v[n−1]. That gives a tridiagonal matrix with two corner entries, both equal to the length of the closing interval.

There are two ways to solve that system. One is general Gaussian elimination, which is overkill and throws away the banded structure. The other is Sherman–Morrison, which treats the corners as a rank-one correction to a plain tridiagonal matrix. With gamma set to −b[0], I subtract gamma from b[0] and corner²/gamma from b[n−1]. I then solve two tridiagonal systems: one with the right-hand side, and one with u, which has gamma first, corner last and zeros between. Finally I subtract a scalar multiple of the second solution from the first. This needs a reusable Thomas solver that takes the sub-, main and super-diagonals as arrays, so I add SolveTridiagonal. I leave SecondDerivatives as it is. Its inline sweep is correct for the open case, and rewriting it would risk changing open results by rounding, for no benefit. The matrix is strictly diagonally dominant, since 2(h0+h1) exceeds h0+h1. The modified b[0] becomes 2·b[0], so the sweeps do not pivot on zero.

For the API, the existing five-argument FitParametric stays with the same signature and now forwards to a new overload with closed set to false. The paint view's call passes five arguments, so it resolves to the old overload unchanged. With closed false, the new body is the old body exactly. No closing knot is added, and mx and my still come from SecondDerivatives, so open output is identical. Callers that want an outline pass true to the six-argument overload.

The closing knot needs some care. The dedup loop only drops a point equal to its predecessor, so a user who ends the lasso exactly on the start point leaves px with the first point at both ends. In that case the distance from last to first is 0. The curve is already closed, so I add no knot; the existing last knot serves as the closing one. I also add the closing knot only when px has more than one point. With a single distinct point, t stays as one entry, and Evaluate's t.Count == 1 branch returns that point for every sample, as it does today. In PeriodicSecondDerivatives, n = t.Count − 1 is then 0 and it returns a one-element zero array.

Small closed inputs need a floor. The cyclic system needs at least three intervals to be meaningful; with two, the "previous" and "next" neighbours of a knot are the same knot. When n < 3 I return zero second derivatives. The curve then degrades to straight chords, which mirrors what SecondDerivatives already does for fewer than three knots. For two distinct points A and B, the closed fit has knots A, B, A, and the samples trace the line out and back. For A, B, A as input, the dedup keeps all three and the closing distance is 0, which gives the same result.

Sampling is unchanged. length is t[t.Count − 1], so in the closed case it includes the closing interval. The last sample therefore lands on the closing knot, whose value is the first point. A closed result has its first and last samples equal, and the doc comment for the new overload says so. I also rewrite the class summary, which currently says the class does natural splines only and would become false.

As an example, take the unit square (0,0), (1,0), (1,1), (0,1) with nOutputPoints 5. Today t is 0, 1, 2, 3 and length is 3. The samples fall at s = 0, 0.75, 1.5, 2.25 and 3, the first is (0,0) and the last is (0,1), and the curve never comes back. With closed set to true, a closing knot at t = 4 carries (0,0) and length is 4. The samples fall exactly on the knots and give (0,0), (1,0), (1,1), (0,1), (0,0).

The second derivatives for x in that closed case can be checked by hand. The x values are 0, 1, 1, 0 with every h equal to 1. The right-hand sides are 6, −6, −6 and 6, and each row reads m[i−1] + 4m[i] + m[i+1]. The solution is m = (1.5, −1.5, −1.5, 1.5), with the closing entry equal to m[0] = 1.5. By contrast, the natural fit pins both end values to 0.

A test should pin several things. The four-point square should give exactly the knots listed above when closed. A closed fit's first and last samples should be equal. The periodic second derivatives for the square should match the hand values. Input whose last point repeats its first should give the same curve as input without the repeat. The five-argument call should give the same samples as before. A single point, and two distinct points, should not throw or produce NaN when closed.

@@ -4,7 +4,8 @@
 namespace PhotoEraser.Mac
 {
 	/// <summary>
-	/// Natural cubic splines (zero second derivative at both ends).
+	/// Cubic splines: natural (zero second derivative at both ends) for open curves, and
+	/// periodic (first and second derivatives matching where the curve closes) for closed ones.
 	/// </summary>
 	public static class CubicSpline
 	{
@@ -15,6 +16,16 @@
 		/// first and last being the end points. A point equal to the one before it is skipped.
 		/// </summary>
 		public static void FitParametric(float[] x, float[] y, int nOutputPoints, out float[] xs, out float[] ys)
+		{
+			FitParametric(x, y, nOutputPoints, false, out xs, out ys);
+		}
+
+		/// <summary>
+		/// Like the overload above, but when closed is true the curve also runs from the last point
+		/// back to the first and is smooth across that join (periodic splines); the last sample then
+		/// equals the first. A last point equal to the first is not repeated.
+		/// </summary>
+		public static void FitParametric(float[] x, float[] y, int nOutputPoints, bool closed, out float[] xs, out float[] ys)
 		{
 			var t = new List<double> { 0 };
 			var px = new List<double> { x[0] };
@@ -29,11 +40,21 @@
 					py.Add(y[i]);
 				}
 			}
+			if (closed && px.Count > 1)
+			{
+				var closing = Math.Sqrt((px[0] - px[px.Count - 1]) * (px[0] - px[px.Count - 1]) + (py[0] - py[py.Count - 1]) * (py[0] - py[py.Count - 1]));
+				if (closing > 0)
+				{
+					t.Add(t[t.Count - 1] + closing);
+					px.Add(px[0]);
+					py.Add(py[0]);
+				}
+			}
 
 			xs = new float[nOutputPoints];
 			ys = new float[nOutputPoints];
-			var mx = SecondDerivatives(t, px);
-			var my = SecondDerivatives(t, py);
+			var mx = closed ? PeriodicSecondDerivatives(t, px) : SecondDerivatives(t, px);
+			var my = closed ? PeriodicSecondDerivatives(t, py) : SecondDerivatives(t, py);
 			var length = t[t.Count - 1];
 			for (int i = 0; i < nOutputPoints; i++)
 			{
@@ -72,6 +93,73 @@
 			return m;
 		}
 
+		/// <summary>
+		/// Second derivatives of a periodic spline whose last knot closes onto the first
+		/// (v[last] == v[0]); solves the cyclic tridiagonal system by Sherman-Morrison.
+		/// </summary>
+		static double[] PeriodicSecondDerivatives(List<double> t, List<double> v)
+		{
+			int n = t.Count - 1;
+			var m = new double[n + 1];
+			if (n < 3)
+			{
+				return m;
+			}
+			var a = new double[n];
+			var b = new double[n];
+			var c = new double[n];
+			var r = new double[n];
+			double corner = t[n] - t[n - 1];
+			for (int i = 0; i < n; i++)
+			{
+				double h0 = i == 0 ? corner : t[i] - t[i - 1], h1 = t[i + 1] - t[i];
+				double vPrev = i == 0 ? v[n - 1] : v[i - 1];
+				a[i] = h0;
+				b[i] = 2 * (h0 + h1);
+				c[i] = h1;
+				r[i] = 6 * ((v[i + 1] - v[i]) / h1 - (v[i] - vPrev) / h0);
+			}
+			double gamma = -b[0];
+			b[0] -= gamma;
+			b[n - 1] -= corner * corner / gamma;
+			var x = SolveTridiagonal(a, b, c, r);
+			var u = new double[n];
+			u[0] = gamma;
+			u[n - 1] = corner;
+			var z = SolveTridiagonal(a, b, c, u);
+			double fact = (x[0] + corner * x[n - 1] / gamma) / (1 + z[0] + corner * z[n - 1] / gamma);
+			for (int i = 0; i < n; i++)
+			{
+				m[i] = x[i] - fact * z[i];
+			}
+			m[n] = m[0];
+			return m;
+		}
+
+		/// <summary>
+		/// Thomas algorithm for sub-diagonal a (a[0] unused), diagonal b and super-diagonal c
+		/// (last entry unused).
+		/// </summary>
+		static double[] SolveTridiagonal(double[] a, double[] b, double[] c, double[] r)
+		{
+			int n = b.Length;
+			var cp = new double[n];
+			var x = new double[n];
+			cp[0] = c[0] / b[0];
+			x[0] = r[0] / b[0];
+			for (int i = 1; i < n; i++)
+			{
+				double diag = b[i] - a[i] * cp[i - 1];
+				cp[i] = c[i] / diag;
+				x[i] = (r[i] - a[i] * x[i - 1]) / diag;
+			}
+			for (int i = n - 2; i >= 0; i--)
+			{
+				x[i] -= cp[i] * x[i + 1];
+			}
+			return x;
+		}
+
 		static double Evaluate(List<double> t, List<double> v, double[] m, double s)
 		{
 			if (t.Count == 1)
